Validity and the error text can disagree about whether an object is broken. A rule whose description is empty or only whitespace is lost entirely. It adds nothing to the error text for its property, so a bound field shows no error. If it is the only broken rule, the object also reports itself as valid. A blank description among others leaves an empty line in the middle of the message. A broken rule should always show up: in validity, and as a visible line in the error text. Messages should hold no blank lines.

Today the indexer builds its text by appending each broken rule's Description followed by Environment.NewLine. It then calls Trim on the whole string and turns an empty result into null. Error delegates to the indexer with an empty name, and IsValid is simply Error == null. So every answer this class gives about validity comes from the text of the descriptions, not from the rules that failed.

That goes wrong when a broken rule has a null or blank description. Concatenation treats null as empty, so such a rule contributes nothing but a line break. Suppose a rule on City is broken and its description is "". Then this["City"] builds "\r\n", which trims to an empty string and comes back as null. A bound City field therefore shows no error. If that is the only broken rule, Error is null and IsValid returns true, even though GetBrokenRules() returns one rule. The object passes as valid while a rule fails.

The same joining causes a cosmetic fault in the middle of the text. Take broken rules whose descriptions are "A", "" and "B", in that order. The result is "A\r\n\r\nB": the final Trim only strips the ends, so a blank line stays between the other two. Trim also strips leading space from the first description and trailing space from the last, but not from the ones in between, so padding is handled unevenly.

Descriptions can plausibly be blank. A rule type that builds its description dynamically probably exists alongside the regex-based one. Subclasses also build rules from lambdas, so an empty or computed description is an easy mistake to make. The base class should not let that mistake change the validity of the object.

I want two properties to hold. First, IsValid is false exactly when at least one rule is broken. Second, the indexer and Error return null exactly when no relevant rule is broken, and otherwise one non-blank line per broken rule.

For the text, I give each broken rule its own line through a small private helper, DescribeBrokenRule. It returns the rule's description passed through the existing CleanString, so it is trimmed and null is treated as empty. If that comes out empty, the helper returns a generic line naming the rule's property, "City is not valid.". When the rule has no property name it returns "The object is not valid." I assume Description is a string, since the indexer already concatenates it onto one. The indexer collects these lines into a list, returns null when the list is empty, and otherwise joins them with Environment.NewLine. Join only places separators between items, so no trailing break has to be trimmed and no blank line can appear.

I considered simply skipping blank descriptions when joining. That removes the empty lines, but it keeps the real problem. The City field would still show nothing, and Error would be null while a rule is broken. With a generic fallback, every broken rule stays visible wherever IDataErrorInfo is displayed, and a maintainer can see which property is affected.

With the fallback in place, Error is never null while any rule is broken, so IsValid would already be correct through Error. I still change IsValid to return GetBrokenRules().Count == 0. Validity is a question about rules, and it should not depend on building, joining and trimming text on every read. Both GetBrokenRules and IsValid remain virtual. One point still has to be checked: a subclass that overrides Error or the indexer to add messages of its own would previously have affected IsValid, and now would not. Going by how subclasses use this base class, they override CreateRules and the edit hooks, not the error members, so this is probably safe.

The indexer also loses its second filter. It called GetBrokenRules(propertyName) and then checked again that the name was empty or matched rule.PropertyName. GetBrokenRules already applies exactly that condition to the same cleaned name, so the repeated check could never exclude anything. I say this in a comment so the next reader does not reinstate it.

Here are the results in concrete terms. Broken rules "Code required" and a City rule with description "", in rule order. Today Error is "Code required" and this["City"] is null. Afterwards Error is "Code required" and "City is not valid." on separate lines, this["City"] is "City is not valid.", and IsValid is false either way. With only the blank City rule broken, today Error is null and IsValid is true. Afterwards Error is "City is not valid." and IsValid is false. When every broken rule has a proper description and nothing is padded, the output is the same as before: the same texts, in the same order, separated by Environment.NewLine, with null when nothing is broken.

Error itself needs no change. Its own check for blank text is now redundant, because the indexer never returns a blank non-null string, but it is harmless. The header comment claims that IsValid reduces the joined descriptions to a yes or no, which becomes false, so I rewrite that sentence. I also extend the indexer's summary and the IsValid summary to describe the fallback and the rule count.

Tests should cover these cases. A rule with a null description and one with a whitespace description each make IsValid false and produce the generic line for their property. A rule with an empty property name and a blank description yields "The object is not valid." Descriptions "A", "", "B" yield three lines with no blank one. Padded descriptions are trimmed. An object with no rules, or no broken ones, still gives null from both the indexer and Error.

@@ -1,8 +1,9 @@
 /*
  * Gives domain objects rule-based validation and change notification for data binding. Subclasses
  * supply their rules through CreateRules, which GetBrokenRules builds once per instance and then
- * runs against the object on every request. The error indexer and Error join the descriptions of
- * broken rules, and IsValid reduces that to a yes or no. Setters in subclasses are expected to
+ * runs against the object on every request. The error indexer and Error give one line per broken
+ * rule, falling back to a generic text when a rule has no description, and IsValid is true only
+ * when no rule is broken. Setters in subclasses are expected to
  * call NotifyPropertyChanged, which also raises IsValid so bound views re-read validity.
  */
 using System;
@@ -30,12 +31,13 @@
 	    #region Public
 
         /// <summary>
-        /// Each read re-runs every rule through Error, so this is true only when no rule at all is
-        /// broken.
+        /// Each read re-runs every rule, so this is true only when no rule at all is broken. It
+        /// counts the broken rules themselves rather than reading Error, so a rule whose
+        /// description is blank still makes the object invalid.
         /// </summary>
         public virtual bool IsValid
         {
-            get { return this.Error == null; }
+            get { return this.GetBrokenRules().Count == 0; }
         }
 
         public virtual string Error
@@ -59,36 +61,33 @@
         /// Returns the descriptions of the broken rules for one property, or for all when the name
         /// is empty or null, one per line. For example, broken rules "Code required" and
         /// "Description too long" give those two texts on separate lines, and no broken rule gives
-        /// null.
+        /// null. Each description is trimmed, and a broken rule whose description is null or blank
+        /// gives a generic line naming its property, such as "Code is not valid.", so the text is
+        /// never empty while a rule is broken and holds no blank lines.
         /// </summary>
         public virtual string this[string propertyName]
         {
             get
             {
-                string error = string.Empty;
-
                 // Null or padded names are normalised, so " Code " matches rules for "Code".
+                // GetBrokenRules already keeps only the rules for this name, or all of them when
+                // the name is empty.
                 propertyName = CleanString(propertyName);
 
+                List<string> lines = new List<string>();
+
                 foreach (Rule rule in GetBrokenRules(propertyName))
                 {
-                    if (propertyName == string.Empty
-                        || rule.PropertyName == propertyName)
-                    {
-                        error += rule.Description;
-                        error += Environment.NewLine;
-                    }
-                }
-
-                //Remove the last line break
-                error = error.Trim();
+                    lines.Add(DescribeBrokenRule(rule));
+                }
+
                 // Null rather than an empty string, so callers see no error at all.
-                if (error.Length == 0)
-                {
-                    error = null;
-                }
-
-                return error;
+                if (lines.Count == 0)
+                {
+                    return null;
+                }
+
+                return string.Join(Environment.NewLine, lines.ToArray());
             }
         }
 
@@ -180,6 +179,30 @@
         #region Private
 
         private List<Rule> _rules;
+
+        /// <summary>
+        /// Gives the text shown for one broken rule: its trimmed description, or a generic line
+        /// naming the property when the description is null or blank, so that no broken rule
+        /// vanishes from the error text.
+        /// </summary>
+        private string DescribeBrokenRule(Rule rule)
+        {
+            string description = CleanString(rule.Description);
+
+            if (description.Length > 0)
+            {
+                return description;
+            }
+
+            string ruleProperty = CleanString(rule.PropertyName);
+
+            if (ruleProperty.Length == 0)
+            {
+                return "The object is not valid.";
+            }
+
+            return string.Format("{0} is not valid.", ruleProperty);
+        }
         #endregion
 
         #endregion
